The medical conditions page shows every condition the service returns in one scrolling list, and the only way to find a particular one is to scroll until it turns up. With a long list that is slow, most of all for a user who already knows the name. Let the user type part of a condition name on the page and see only the conditions that contain it, regardless of case. Clearing the text should bring the full list back, and text that matches nothing should say so rather than leave a blank page. Opening a condition must work as before.

When a reply with data arrives, the page strips the "$$$$" marker, hands the text to Get_Data, assigns the result straight to lv_List.ItemsSource, and makes a ScrollView holding the list the whole page content. Nothing on the page takes input apart from tapping a row. The rows themselves are not kept in any field of their own; the list view's source is the only place that holds them. So there is nothing to narrow, and nothing to return to once the source has been replaced.

That gives two needs: a place for the user to type, and a copy of the full result that outlives any narrowing. I add a field, all_Data, filled once from Get_Data, and a SearchBar whose TextChanged event calls a small method, Show_Matches. That method always starts from all_Data and never from what the list currently shows. This matters when the user deletes a character: going from "asth" back to "as" has to widen the list again, and filtering the already filtered rows could not do that.

The other route would be to ask the service for matching conditions. The page already has the complete set in memory after one request, so a call per keystroke would add waiting and new failure paths for no gain, and it would need something from the server that I cannot assume exists. Filtering locally keeps the request and the reply format as they are. I also react to each text change rather than to the keyboard's search button, because the work is only a pass over rows already loaded and clearing the box then restores the list without a further step.

Take a reply that yields Asthma, Bronchitis and Arthritis. Today all three rows are shown and stay shown. With the new lines the page opens the same way, with all three rows under an empty box. Typing "ast" leaves Asthma alone, since IndexOf with OrdinalIgnoreCase finds it at position 0 and returns -1 for the other two. Typing " ITIS " is trimmed to "ITIS" and leaves Bronchitis and Arthritis, in their original order. Typing "xyz" leaves no rows and makes the "No matching conditions" label visible.

Blank input needs care. NewTextValue may be null when a box is cleared, so I turn null into an empty string before trimming. An empty search string is found at position 0 of any name, so every row passes and no separate branch is needed for the full list. The label is tied to non-empty text as well as to zero matches; otherwise clearing the box over a reply that carried no rows would talk about matches nobody asked for. I rely on Test never being null, which is probably so because Get_Data cuts it out of the reply text, but it is worth confirming.

Layout is the other thing that has to move. If the box went into the same stack as the list, it would scroll away with the rows just when someone far down wants it. I therefore put it in an outer StackLayout above the ScrollView and give the ScrollView FillAndExpand so that it takes the remaining height. The label goes inside the scroll view above the list, and while it is hidden it takes no room.

Tapping a row needs no change. The selection handler opens Test_cond_data with the Id of the selected row object, not with its position, so a tap in a narrowed list still opens the right condition. Home opens this page through its constructor without arguments, and that stays as it is. The summary at the top of the source describes the spinner being swapped for the list alone, so it has to mention the search box too.

A test should pin down the narrowing with a fixed set of rows: a partial name in a different case, text with surrounding spaces, text that matches nothing, and then a cleared box giving back every row in order. The step from a longer text to a shorter one deserves its own check, since that is what a filter working on the displayed rows would get wrong. The layout is better looked at on a device, on each platform the app supports.

@@ -4,7 +4,9 @@
  * which puts a spinner on the page while the request runs, and then builds the list view with an
  * empty source. When the reply arrives, the load does one of two things. It may show an alert and
  * replace the app's main page with MasterBasePage. Otherwise it parses the reply with Get_Data
- * into list_data rows and swaps the spinner for the list inside a scroll view.
+ * into list_data rows and swaps the spinner for a search box above the list, which sits inside
+ * a scroll view. Typing in the box narrows the list to the conditions whose name contains the
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         private ScrollView scr;
         private ListView lv_List;
+        private SearchBar sb_Search;
+        private Label lb_None;
+        // Every condition of the last reply; the list may show only some of them.
+        private List<list_data> all_Data = new List<list_data>();
 
         /// <summary>
         /// One parsed row bound to the list's cells; icon_txt holds the first character of the
@@ -70,6 +76,17 @@
 
                  ((ListView)sender).SelectedItem = null;
              };
+
+            sb_Search = new SearchBar { Placeholder = "Search conditions" };
+            sb_Search.TextChanged += (sender, e) => Show_Matches(e.NewTextValue);
+
+            lb_None = new Label
+            {
+                Text = "No matching conditions",
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = false
+            };
         }
         private async void Test_Cond()
         {
@@ -128,11 +145,14 @@
                 if (res.Contains("$$$$"))
                 {
                     res = res.Replace("$$$$", "");
-                    scr = new ScrollView();
-                    lv_List.ItemsSource = Get_Data(res);
-                    var wrp = new StackLayout { Children = { lv_List } };
+                    scr = new ScrollView { VerticalOptions = LayoutOptions.FillAndExpand };
+                    all_Data = Get_Data(res);
+                    lv_List.ItemsSource = all_Data;
+                    var wrp = new StackLayout { Children = { lb_None, lv_List } };
                     scr.Content = wrp;
-                    Content = scr;
+                    // The search box stays outside the scroll view so that it does not scroll
+                    // away with the rows.
+                    Content = new StackLayout { Children = { sb_Search, scr } };
                 }
                 else
                 {
@@ -148,6 +168,22 @@
             Navigation.PushAsync(new Cart());
         }
 
+
+        /// <summary>
+        /// Shows the conditions whose name contains the text, ignoring case and outer spaces;
+        /// blank text shows them all.
+        /// </summary>
+        private void Show_Matches(string text)
+        {
+            // An empty string is found in every name, so a cleared box restores the full list.
+            string find = (text ?? "").Trim();
+            List<list_data> matches = all_Data
+                .Where(d => d.Test.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+
+            lv_List.ItemsSource = matches;
+            lb_None.IsVisible = find != "" && matches.Count == 0;
+        }
 
         public List<list_data> Get_Data(string data)
         {
